Adding an adjustment detail always commits on its own, so a caller saving several lines of one adjustment cannot make them succeed or fail together. If a later line fails, the earlier ones stay saved. Callers should be able to add a detail, with its audit record, inside a transaction they already hold, deciding commit and rollback and receiving errors themselves. Existing single inserts must behave as before.

Today the insert stamps the object, writes the detail row, writes the audit row on the same transaction and then calls tran.Commit() itself. As the comment at the top of the file says, insert opens its own connection and transaction. That keeps one detail consistent with its audit record, but makes one detail the largest unit that can be saved atomically. An adjustment can hold several lines, and callers already insert lines 10 and 20 under the same adjustment one after the other, with a repeated line 20 throwing.

The cause is that two responsibilities share one body: the work of inserting a detail, and the ownership of the transaction. The data-access insert and InsertAuditData both take db and tran already, so nothing beneath this class prevents a wider transaction. I separate the work into an overload of InsertAdJustMentDetail that takes db, tran and the detail, and let the existing insert call it between opening its transaction and committing. Stamping and auditing then live in one place, and the two routes cannot drift apart.

A method taking a whole list of details is the obvious alternative. It would cover several lines, but it would still own its transaction, so a caller who also wants to save something else along with the lines, probably the adjustment header, would be no better off. Accepting the caller's transaction covers both needs and matches the parameter order used by the calls underneath.

Take lines 10, 20 and 20 again. Under the present code the first two calls each commit, the third throws, and two rows remain with their audit records. With the overload, a caller passes the same tran three times, receives the exception from the third call and rolls back, so neither the rows nor their audits remain. For a single detail with CreatedBy "u1" nothing differs: UpdatedBy becomes "u1", both dates come from the current time, and id receives the AdjustmentID once the audit is written. If the insert affects no row, the overload returns an empty string without auditing, which leaves id empty as it is now, and the commit still follows. A caller holding a wider transaction has to check for that empty result and decide whether to roll back, so the summary says so.

The overload deliberately does not catch anything: swallowing or translating an error there would hide from the transaction's owner that a rollback is due. It still reads pubParasInfo.UserID for the audit, so the object has to be built from the page parameters, just as for the existing insert. The comment at the top needs a sentence about the caller-owned case. Tests should pin down that two details added on one transaction are both present after a commit, that both are absent after a rollback, audits included, and that a duplicate line raises its exception straight to the caller.

@@ -5,7 +5,8 @@
  * Insert and update each open their own connection and transaction. They run the data change and
  * the audit insert on that transaction, then commit, or roll back and pass the exception to
  * CommonErrorHandler. The batch delete runs without a transaction, and it audits each line only
- * after the delete call reports affected rows.
+ * after the delete call reports affected rows. Insert also has an overload that works on a
+ * transaction owned by the caller, and leaves commit, rollback and error handling to that caller.
  */
 using System;
 using System.Collections.Generic;
@@ -112,25 +113,7 @@
 
             try
             {
-                // On insert the updater is the creator, and both timestamps are taken from the
-                // current time.
-                obj.UpdatedBy = obj.CreatedBy;
-                obj.CreatedDate = System.DateTime.Now;
-                obj.UpdatedDate = System.DateTime.Now;
-
-
-
-                // The audit row goes on the same transaction, so the detail and its audit commit
-                // or roll back together. id is filled only when the insert reports at least one
-                // affected row.
-                if (adjustmentdetailDA.InsertAdjustmentDetail(db, tran, obj, dataBaseID[0]) > 0)
-                {
-                    //审计数据
-                    AuditDataBLL auditData = new AuditDataBLL();
-                    auditData.InsertAuditData<AdjustmentDetailInfo>(db, tran, null, obj, AuditAction.Insert, pubParasInfo.UserID, PublicConstant.GRAPHIC_MENU_CODE.ADJUSTMENT_DETAIL, dataBaseID[0]);
-
-                    id = obj.AdjustmentID;
-                }
+                id = InsertAdJustMentDetail(db, tran, obj);
 
                 tran.Commit();
             }
@@ -147,6 +130,30 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Adds one detail and its audit row on the caller's transaction. The caller commits, rolls
+        /// back and handles exceptions. Returns an empty string when no row was inserted.
+        /// </summary>
+        public string InsertAdJustMentDetail(DataBase db, DbTransaction tran, AdjustmentDetailInfo obj)
+        {
+            // On insert the updater is the creator, and both timestamps are taken from the
+            // current time.
+            obj.UpdatedBy = obj.CreatedBy;
+            obj.CreatedDate = System.DateTime.Now;
+            obj.UpdatedDate = System.DateTime.Now;
+
+            if (adjustmentdetailDA.InsertAdjustmentDetail(db, tran, obj, dataBaseID[0]) <= 0)
+            {
+                return string.Empty;
+            }
+
+            //审计数据 (same transaction, so the detail and its audit commit or roll back together)
+            AuditDataBLL auditData = new AuditDataBLL();
+            auditData.InsertAuditData<AdjustmentDetailInfo>(db, tran, null, obj, AuditAction.Insert, pubParasInfo.UserID, PublicConstant.GRAPHIC_MENU_CODE.ADJUSTMENT_DETAIL, dataBaseID[0]);
+
+            return obj.AdjustmentID;
         }
 
         /// <summary>
